When the filtered ULS and SLS result lists are built, a line that repeats the previous one is meant to be dropped. That fails when one of its efforts (bending moment, shear or normal force) is not a number: two lines with the same level and the same undefined effort both stay in the list, so the load sections built from it can get a duplicate entry. Such a repeated line should be dropped like any other, in both lists. Lines that really differ, including one defined effort against an undefined one, must all be kept, in the same order.

Both filters walk the lines with an aggregate and compare each one with the last line kept. A line is added when there is no previous line, or when the level, the moment, the shear or the normal force differs. The summary on the ULS method states the intent plainly: a line repeating the previous one is dropped. The weakness is in how "differs" is decided, because every one of those comparisons uses the != operator on the values.

For floating-point numbers, != is true whenever either side is NaN, even if both are. So as soon as one effort is undefined in two otherwise identical lines, the condition holds and the second line goes in. The check can never recognise a repeat for such a line, however many times it occurs. The summary speaks of lines with a level, which suggests that undefined numbers are an expected thing in these results, and an undefined effort next to a valid level is probably just as possible.

Take two consecutive ULS lines at level 10, both with moment NaN, shear 5 and normal force 0. Today the level test gives false, then NaN != NaN gives true, and the list ends up with two entries. With a comparison that treats two undefined values as the same, the level matches, the moment matches, 5 equals 5 and 0 equals 0, so the second line counts as a repeat and the list holds one entry. The SLS condition has the same shape over its own three efforts and goes wrong in the same way.

The opposite case has to stay as it is. If the first line has moment 12 and the second has NaN, with level, shear and normal force equal, both are kept today because 12 != NaN is true. They must still both be kept afterwards: a defined value and an undefined one are different information. The new comparison therefore accepts a pair only when the numbers are equal or when both are NaN, and nothing in between. For two ordinary numbers it answers exactly as the present operators do.

I considered dropping lines with an undefined effort altogether, which would also remove the duplicates. That goes too far: the line still carries a level and possibly two good efforts, and losing it would alter the levels at which sections are cut. Replacing NaN with zero is worse, since it invents a load. A tolerance on the comparison is a separate question too; it would merge lines that are close but distinct, and nothing here calls for that.

For the form, I prefer to turn the condition round and ask whether the line is repeated, in one small private method per line type, with the rule for two numbers in a single shared helper. Writing the NaN case inline would double the length of a condition that is already hard to read, and would do so in two places that must agree. The two line types name their efforts differently, so one method for both would need selectors that cost more than they save. The level can keep a plain equality, because only lines that have a level are meant to get this far.

Callers will notice one thing: a list can be shorter than before when it used to contain such repeats. The signatures stay the same. KreaPhasageInfosProvider takes both lists, for combinations and for phases, and it probably pairs neighbouring lines into sections, so a spurious entry at the same level is no use to it. The ULS summary should mention the undefined case, and the SLS method, which has no summary, deserves the same statement, since both follow the same rule.

Tests should pin down, for ULS and SLS alike, that two identical lines with a NaN moment give one entry, and likewise for a NaN shear and a NaN normal force, because each effort is compared separately. A run of three such lines should also give one. A defined moment followed by NaN should give two entries, as should two lines with the same undefined moment but different levels. A pair of fully defined identical lines should still collapse to one, which guards the existing behaviour.

@@ -34,8 +34,8 @@
         }
 
         /// <summary>
-        /// Lines with a level, highest first; a line repeating the previous one is dropped. Null
-        /// results give null.
+        /// Lines with a level, highest first; a line repeating the previous one is dropped, also
+        /// when the same effort is undefined (NaN) in both. Null results give null.
         /// </summary>
         public static List<LigneResultatsELU> GetFilteredUlsResults(ResultatsELU results)
         {
@@ -45,13 +45,16 @@
                 .Aggregate(new List<LigneResultatsELU>(), (list, n) =>
                 {
                     var last = list.LastOrDefault();
-                    if (last == null || last.Niveau.Value != n.Niveau.Value || last.ValeurCalculMomentFlechissant.Value != n.ValeurCalculMomentFlechissant.Value
-                        || last.ValeurCalculEffortTranchant.Value != n.ValeurCalculEffortTranchant.Value || last.ValeurCalculEffortNormal.Value != n.ValeurCalculEffortNormal.Value)
+                    if (last == null || !IsRepeated(last, n))
                         list.Add(n);
                     return list;
                 });
         }
 
+        /// <summary>
+        /// Lines with a level, highest first; a line repeating the previous one is dropped, also
+        /// when the same effort is undefined (NaN) in both. Null results give null.
+        /// </summary>
         public static List<LigneResultatsELS> GetFilteredSlsResults(ResultatsELS results)
         {
             return results?.LignesResultats
@@ -60,11 +63,34 @@
                 .Aggregate(new List<LigneResultatsELS>(), (list, n) =>
                 {
                     var last = list.LastOrDefault();
-                    if (last == null || last.Niveau.Value != n.Niveau.Value || last.ValeurCaracteristiqueMomentFlechissant.Value != n.ValeurCaracteristiqueMomentFlechissant.Value
-                        || last.ValeurCaracteristiqueEffortTranchant.Value != n.ValeurCaracteristiqueEffortTranchant.Value || last.ValeurCaracteristiqueEffortNormal.Value != n.ValeurCaracteristiqueEffortNormal.Value)
+                    if (last == null || !IsRepeated(last, n))
                         list.Add(n);
                     return list;
                 });
         }
+
+        private static bool IsRepeated(LigneResultatsELU previous, LigneResultatsELU line)
+        {
+            return previous.Niveau.Value == line.Niveau.Value
+                && IsSameEffort(previous.ValeurCalculMomentFlechissant.Value, line.ValeurCalculMomentFlechissant.Value)
+                && IsSameEffort(previous.ValeurCalculEffortTranchant.Value, line.ValeurCalculEffortTranchant.Value)
+                && IsSameEffort(previous.ValeurCalculEffortNormal.Value, line.ValeurCalculEffortNormal.Value);
+        }
+
+        private static bool IsRepeated(LigneResultatsELS previous, LigneResultatsELS line)
+        {
+            return previous.Niveau.Value == line.Niveau.Value
+                && IsSameEffort(previous.ValeurCaracteristiqueMomentFlechissant.Value, line.ValeurCaracteristiqueMomentFlechissant.Value)
+                && IsSameEffort(previous.ValeurCaracteristiqueEffortTranchant.Value, line.ValeurCaracteristiqueEffortTranchant.Value)
+                && IsSameEffort(previous.ValeurCaracteristiqueEffortNormal.Value, line.ValeurCaracteristiqueEffortNormal.Value);
+        }
+
+        /// <summary>
+        /// Two undefined efforts are the same, although NaN never equals NaN.
+        /// </summary>
+        private static bool IsSameEffort(double previous, double current)
+        {
+            return previous == current || (double.IsNaN(previous) && double.IsNaN(current));
+        }
     }
 }
